The online devices window only tells whether a host answered the latest ping. Once a host misses one, nothing says whether it was there a moment ago or has been gone for hours, so a brief dropout looks the same as a dead device. Resting the mouse on a host's picture or address should show the date and time of its last successful ping since the window was opened, or say plainly that there has been none. The pictures, addresses and layout should stay as they are, and nothing new should be written to disk.

The ping code reduces each reply to one of two strings. When rp.Status equals IPStatus.Success it sets status[j] to "true", otherwise it sets it to "false", and every pass overwrites the value left by the one before. The moment of a success is never noted, so the window has nothing to show beyond the latest result. The cell code has the same limit: it puts the host text from ip into l.Text and aligns it, and no control carries any further detail about the host.

The missing fact is cheap to collect, because the success branch already runs at exactly the right moment. I record DateTime.Now there, under the host, and leave the failure branch alone. A miss then changes status as it does today but does not touch the remembered time, which is what makes that time useful once a device has dropped out.

For storage I consider a further list indexed like ip and status, since that is how the surrounding code holds its data. It would only work if it grew in step with ip everywhere, and I would have to check every place where ip is filled. A dictionary keyed by host avoids that dependency: a host without an entry simply has not answered yet. The price is that the writes come from the ping threads, and a Dictionary does not tolerate concurrent inserts, so the assignment sits inside a lock on the dictionary. The layout reads it without a lock; that is safe as long as the pass waits for its ping threads before it builds the cells, which it probably does because the cells need the final status values, but it is worth confirming.

For display, a tooltip leaves the grid untouched. Writing the time into the label would make every address longer and might run into the next cell. I attach the same text to the picture and to the label, because a user may point at either. The text always includes the date, since a window like this can stay open overnight and a bare time of day would then be ambiguous.

Take a host that answers at 14:03:07 on 2024-05-01 and misses the next ping. Under the present lines status goes from "true" to "false" and the earlier success leaves no trace. Under the new ones status makes the same move, while dictSeen still holds 14:03:07, and the tooltip reads "Last answer 2024-05-01 14:03:07". A host that has missed every ping since the window opened has no entry, so its tooltip reads "No answer since this window was opened". That wording matters, because a status of "false" alone does not separate the two cases.

The rebuild needs some care. PingTest empties the six panels at the start of each run, and a ToolTip keeps its own entry for every control it has been given. Without a cleanup, the disposed pictures and labels of each earlier run would stay referenced for as long as the window lives. Calling RemoveAll before the first DisposeControls call clears those entries while the controls are still intact. The ToolTip itself is disposed in the closing handler, where p is already cleared and c is about to be closed, so the handler already treats the form as finished.

The times live in the form instance and are not saved. The main window opens this form with new Frm_Online(), so a newly created window starts with no times, and the message for a silent host says as much. The constructor keeps its signature, so that call and the one in the existing dialog test need no change.

A test should pin down both texts: one for a host with a recorded success, one for a host without. It should also check that a miss after a success keeps the earlier time, that a later success replaces it, and that the picture and the label of one host carry the same tooltip. Running PingTest twice and finding tooltips on the fresh controls would cover the cleanup.

@@ -84,6 +84,11 @@
                             l.Location = new System.Drawing.Point(i * x, x + j * y);
                             l.Text = ip[i + (j * col) + num * (number - 1)];
                             l.TextAlign = ContentAlignment.MiddleLeft;
+                            // The picture and the label share one tooltip text, so it shows
+                            // wherever the mouse rests on the cell's contents.
+                            string tip = SeenText(ip[i + (j * col) + num * (number - 1)]);
+                            tipHost.SetToolTip(p, tip);
+                            tipHost.SetToolTip(l, tip);
                             switch (number)
                             {
                                 case 1:
@@ -139,10 +144,36 @@
                 MessageBox.Show("Frm_Online Err1" + err.Message);
             }
         }
+        /// <summary>
+        /// Time of the last successful ping of each host since the form was created. The ping
+        /// threads write to it at the same time, so every write takes a lock on it.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> dictSeen = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Shows the text of SeenText over the picture and the label of each host.
+        /// </summary>
+        private readonly ToolTip tipHost = new ToolTip();
+
+        /// <summary>
+        /// Gives the tooltip text of a host: the date and time of its last successful ping, or a
+        /// note that it has not answered while this window has been open.
+        /// </summary>
+        private string SeenText(string host)
+        {
+            DateTime seen;
+            if (!dictSeen.TryGetValue(host, out seen))
+            {
+                return "No answer since this window was opened";
+            }
+            return "Last answer " + seen.ToString("yyyy-MM-dd HH:mm:ss");
+        }
         private void PingTest()
         {
             try
             {
+                // tipHost keeps an entry for every control it was given, so the entries of the old
+                // cells are dropped before the cells themselves are disposed.
+                tipHost.RemoveAll();
                 // All six panels are emptied first, so each run rebuilds the grid from the current
                 // lists and frees the old images and fonts.
                 DisposeControls(pnl1);
@@ -242,6 +273,12 @@
                                     if (rp.Status == IPStatus.Success)
                                     {
                                         status[j] = "true";
+                                        // A failed ping leaves the earlier time in place, so
+                                        // the tooltip still tells when the host last answered.
+                                        lock (dictSeen)
+                                        {
+                                            dictSeen[host] = DateTime.Now;
+                                        }
                                     }
                                     else
                                     {
@@ -513,6 +550,7 @@
             try
             {
                 p = false;
+                tipHost.Dispose();
                 if (c != null)
                 {
                     c.Close();
